The proxy for API requests comes only from the site-wide WebProxy setting, and local addresses always bypass it. Let each client object choose its own proxy address, opt out of the configured one, or send local addresses through it. Objects that choose nothing must behave as today.

Each request reads its proxy address from the WebProxy app setting and, if that is non-empty, builds a WebProxy with the bypass argument fixed at true. The public fields above it let a caller set the token, user name and API address per object, but nothing there touches the proxy. Two clients in one site that talk to different APIs therefore share a proxy, and a caller who needs none has to change the setting for everyone.

I want this to sit beside APIUrl as plain public fields, because that is how the object is already configured. A parameter on the request method would have to be repeated on every call, although the proxy belongs to the connection and not to a single order or query. ProxyUrl has three meanings: null falls back to the app setting, an empty string means no proxy is set, and anything else is the address. ProxyBypassLocal replaces the fixed argument and starts as true. It applies to whichever address wins, so a site can keep its configured proxy and still route an intranet host through it.

Suppose the setting holds http://proxy:8080. Today every object gets a WebProxy for that address with bypass on. With both fields untouched the result is the same, since null leads to the same lookup. With ProxyUrl set to http://other:3128, that address is used and the setting is not read. With ProxyUrl set to an empty string, the existing emptiness check skips the assignment, so http.webProxy is left as the new client has it. The comparison has to be against null and not use IsNullOrEmpty, or opting out would fall back to the setting.

The class that derives from this one gains two inherited fields and needs no change. The comment above the proxy block says bypass is always on, so it has to be reworded. A test should pin down the null, empty and non-empty cases against a non-empty setting, plus the bypass flag on the resulting proxy for both values.

@@ -18,6 +18,11 @@
         public String Token;
         public String UserName;
         public String APIUrl;
+        // Proxy address for this object. Null means the WebProxy app setting is used, and an
+        // empty string means no proxy is set even if the app setting has one.
+        public String ProxyUrl;
+        // Whether local addresses bypass the proxy, wherever its address comes from.
+        public bool ProxyBypassLocal = true;
         protected HttpClient http;
 
 
@@ -32,12 +37,16 @@
             // "orders/add.do" give "base/orders/add.do".
             string url = string.Format("{0}/{1}", APIUrl.Trim(), method.Trim());
             http = new HttpClient(url);
-            // A proxy is set only when the WebProxy app setting is non-empty, and the true
-            // argument bypasses it for local addresses.
-            string webProxy = WebConfigHelper.GetSiteAppSetting("WebProxy");
+            // ProxyUrl takes precedence over the WebProxy app setting unless it is null. A proxy
+            // is set only when the resulting address is non-empty.
+            string webProxy = ProxyUrl;
+            if (webProxy == null)
+            {
+                webProxy = WebConfigHelper.GetSiteAppSetting("WebProxy");
+            }
             if (!string.IsNullOrEmpty(webProxy))
             {
-                http.webProxy = new WebProxy(webProxy, true);
+                http.webProxy = new WebProxy(webProxy, ProxyBypassLocal);
             }
             http.IsJSON = true;
             http.JSONData = postObj;
